The registry helper only ever looks at the 32-bit part of the registry. On 64-bit Windows, a machine-wide setting stored by a 64-bit component cannot be read through it: the caller silently gets the default value, as if the setting were missing. Writes have the same limit, so the helper cannot store a machine-wide value where a 64-bit component would look for it.

Let callers choose the 32-bit or the 64-bit side for each read and write, at every level of the helper. Calls that do not choose must behave exactly as they do now.

Both low-level methods, GetRegistryString and SetRegistryValue, open their base key with RegistryView.Registry32 written straight into the call. The hive is a parameter and goes through GetHiveFromEnum, but the view is not a parameter anywhere. A caller can therefore say which hive it wants and has no way to say which side of a 64-bit registry it means. That one constant, present in two places, is the whole cause of the gap.

It matters because 64-bit Windows keeps two copies of the machine-wide Software branch, one for 32-bit programs and one for 64-bit programs. The base path here starts with Software, so the local machine lookup always lands in the 32-bit copy. The current user's Software branch is shared between the two, so the choice makes no difference to the first lookup, only to the second. I want that stated in the comments, because otherwise somebody will expect the 64-bit choice to skip a per-user value.

A concrete read shows the effect. Suppose a 64-bit installer stores the number 8080 under section General, key Port, in the 64-bit machine branch, and nothing exists elsewhere. Today the integer reader called with a default of 5000 gets null from the current user, null from the local machine, falls back to the text "5000" and returns 5000. Nothing tells the caller that a real value sits on the other side. With the 64-bit view requested, the second lookup yields "8080" and the method returns 8080.

The second case I care about is a value that exists on both sides. Say the 32-bit machine branch holds C:\A and the 64-bit one holds C:\B, with no per-user value. Today the string reader returns C:\A, and a call that states no view has to keep returning C:\A. Only a call that explicitly asks for the 64-bit view gets C:\B. So the default has to be the 32-bit view by name, not whatever suits the running process.

That rules out RegistryView.Default as the default. It follows the bitness of the process, so a 64-bit build of the same program would quietly start reading a different branch. The program reads two paths from the General section, ExePath and CommonPath, passing just the section and key. Those calls must compile as they stand and resolve against the same place, which a trailing optional parameter set to the 32-bit view gives them.

I also considered falling back automatically: try the 32-bit view, then the 64-bit one. It would find more values without any caller changing, but it changes results for existing calls, since a setting that reads as absent today could suddenly have a value from an unrelated installation. For writes it has no sensible meaning at all. An explicit choice is duller and predictable, and a caller who wants both sides can ask twice and decide the precedence itself.

For the type of the parameter, I could expose RegistryView directly. The file already wraps RegistryHive in its own ERegistryHive and translates it in a private method, though, so callers do not need the Microsoft.Win32 types. I follow that pattern with a small ERegistryView holding View32 and View64, and a GetViewFromEnum next to the hive translation. A bool would be shorter, but SetRegistryValue and its wrapper are called with several positional arguments, and a bare true at the end says little.

I leave the process-dependent option out of the new enum. It would be a third member whose meaning shifts with the build, and nothing here needs it. If a use for it turns up, adding a member and a case is trivial.

The parameter has to run all the way through. Adding it only to the two low-level methods would leave the section-based string reader, the integer reader and the section-based writer stuck on the 32-bit side, and those are the ones that know the product's base path. The string reader passes the view to both of its lookups, even though it is neutral for the per-user one, so that the two calls stay symmetrical. The integer reader passes it on to the string reader, and the section-based writer passes it to SetRegistryValue.

An undefined enum value, which can only arise from a cast, gets an ArgumentException, matching what the class does for a bad hive. In GetRegistryString that reaches the caller directly. In SetRegistryValue the base key is opened inside the try block, so a bad view is treated the same way there as a bad hive is, since both translations happen in the same call. I prefer that consistency to a separate check placed before the try.

On a 32-bit edition of Windows there is no second side. Asking for Registry64 there is documented to hand back a key using the 32-bit view, so View64 is safe to request and needs no check of the operating system first. On 64-bit Windows, keys opened below a base key keep its view, so choosing it once when the base key is opened is enough for both the read path and the key creation during a write.

Compatibility in source is simple: each new parameter comes last and has a default, so every existing argument list still binds the same way. Two things could notice a longer signature, namely a method passed as a delegate and a lookup by reflection. Both are unlikely for small static helpers like these, but a quick search of the project before merging is still worthwhile. The types are internal, so separately built consumers are not a concern unless the assembly grants friend access.

The comments need care as well. The three section-based methods have none today, and the order of lookup combined with the view is exactly what a reader will wonder about. I describe it there: the current user first, then the local machine, with the view deciding between the two machine-wide copies. GetRegistryString and SetRegistryValue already document their parameters, so each simply gains an entry for the new one.

A test should run on 64-bit Windows with rights to write the machine branch, using a throwaway section. It should write different values to the two views and check that each explicit read returns its own, that a read without a view returns the 32-bit one, and that a value present only on the 64-bit side still yields the default when no view is given. One per-user value should also be seen to win under both views. The integer reader deserves its own case, because it hands the view through another layer where it could easily be forgotten.

@@ -31,6 +31,21 @@
 }
 
 /// <summary>
+/// Helper enumeration to abstract out registry views.
+/// </summary>
+internal enum ERegistryView
+{
+    /// <summary>
+    /// The registry as seen by 32-bit programs
+    /// </summary>
+    View32,
+    /// <summary>
+    /// The registry as seen by 64-bit programs, same as View32 on a 32-bit Windows
+    /// </summary>
+    View64
+}
+
+/// <summary>
 /// A helper class for registry value helpers
 /// </summary>
 internal static class CertRegistryHelper
@@ -64,20 +79,62 @@
         }
     }
 
+    /// <summary>
+    /// Gets the appropriate registry view.
+    /// </summary>
+    /// <param name="view">The enumeration of the view to get.</param>
+    /// <returns>The registry view corresponding to the enumeration.</returns>
+    /// <exception cref="ArgumentException">Invalid view specified - view</exception>
+    private static RegistryView GetViewFromEnum(ERegistryView view)
+    {
+        switch (view)
+        {
+            case ERegistryView.View32:
+                return RegistryView.Registry32;
+
+            case ERegistryView.View64:
+                return RegistryView.Registry64;
+
+            default:
+                throw new ArgumentException("Invalid view specified");
+        }
+    }
+
     public const string RallatoRegistryBase = @"Software\Pelnero Dental Systems, Inc.\Pelnero\";
 
-    public static string GetPelneroRegistryString(string section, string key, string defaultValue = "")
-    {
-        var result = GetRegistryString(ERegistryHive.CurrentUser, RallatoRegistryBase + section, key) ??
-                     GetRegistryString(ERegistryHive.LocalMachine, RallatoRegistryBase + section, key)
+    /// <summary>
+    /// Gets a string setting, looking at the current user first and then at the local machine.
+    /// </summary>
+    /// <param name="section">The section below the base path.</param>
+    /// <param name="key">The key for the desired value.</param>
+    /// <param name="defaultValue">The value to return if the setting is in neither hive.</param>
+    /// <param name="view">
+    /// The registry view to query. It selects between the two copies of the local machine settings,
+    /// the current user settings are shared by both views.
+    /// </param>
+    /// <returns>The stored string, or the default value.</returns>
+    public static string GetPelneroRegistryString(string section, string key, string defaultValue = "",
+        ERegistryView view = ERegistryView.View32)
+    {
+        var result = GetRegistryString(ERegistryHive.CurrentUser, RallatoRegistryBase + section, key, view) ??
+                     GetRegistryString(ERegistryHive.LocalMachine, RallatoRegistryBase + section, key, view)
                      ?? defaultValue;
 
         return result;
     }
 
-    public static int GetPelneroRegistryInt(string section, string key, int defaultValue = 0)
-    {
-        string result = GetPelneroRegistryString(section, key, defaultValue.ToString());
+    /// <summary>
+    /// Gets an integer setting, looking at the current user first and then at the local machine.
+    /// </summary>
+    /// <param name="section">The section below the base path.</param>
+    /// <param name="key">The key for the desired value.</param>
+    /// <param name="defaultValue">The value to return if the setting is missing or not an integer.</param>
+    /// <param name="view">The registry view to query, it only matters for the local machine.</param>
+    /// <returns>The stored integer, or the default value.</returns>
+    public static int GetPelneroRegistryInt(string section, string key, int defaultValue = 0,
+        ERegistryView view = ERegistryView.View32)
+    {
+        string result = GetPelneroRegistryString(section, key, defaultValue.ToString(), view);
 
         if (int.TryParse(result, out var res))
         {
@@ -87,9 +144,19 @@
         return defaultValue;
     }
 
-    public static bool SetPelneroRegistryValue(bool useHKLM, string section, string key, object value)
-    {
-        return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key, value);
+    /// <summary>
+    /// Writes a setting for the local machine or for the current user.
+    /// </summary>
+    /// <param name="useHKLM">True to write to the local machine, false for the current user.</param>
+    /// <param name="section">The section below the base path.</param>
+    /// <param name="key">The key to add the value as.</param>
+    /// <param name="value">The value to add.</param>
+    /// <param name="view">The registry view to write to, it only matters for the local machine.</param>
+    /// <returns>True if successful, otherwise false.</returns>
+    public static bool SetPelneroRegistryValue(bool useHKLM, string section, string key, object value,
+        ERegistryView view = ERegistryView.View32)
+    {
+        return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key, value, view);
     }
 
     /// <summary>
@@ -98,12 +165,14 @@
     /// <param name="hive">The hive to query.</param>
     /// <param name="path">The path within the hive.</param>
     /// <param name="key">The key for the desired value.</param>
+    /// <param name="view">The registry view to query.</param>
     /// <returns>The string store in the specified path.</returns>
-    public static string GetRegistryString(ERegistryHive hive, string path, string key)
+    public static string GetRegistryString(ERegistryHive hive, string path, string key,
+        ERegistryView view = ERegistryView.View32)
     {
         string returnValue = null;
 
-        var regKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+        var regKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), GetViewFromEnum(view));
         if (regKey != null)
         {
             regKey = regKey.OpenSubKey(path);
@@ -122,6 +191,7 @@
     /// <param name="path">The path within the hive, sections are delimited by back slashes.</param>
     /// <param name="key">The key to add the value as.</param>
     /// <param name="value">The Value to add</param>
+    /// <param name="view">The registry view to write the value into.</param>
     /// <returns>True if successful, otherwise false.</returns>
     /// <exception cref="System.ArgumentNullException">
     /// path
@@ -129,7 +199,8 @@
     /// key
     /// </exception>
     /// <exception cref="Exception">Could not create registry path</exception>
-    public static bool SetRegistryValue(ERegistryHive hive, string path, string key, object value)
+    public static bool SetRegistryValue(ERegistryHive hive, string path, string key, object value,
+        ERegistryView view = ERegistryView.View32)
     {
         if (path == null)
         {
@@ -143,7 +214,7 @@
 
         try
         {
-            var regKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+            var regKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), GetViewFromEnum(view));
 
             if (regKey != null)
             {
